The quick price adjustment row keeps whatever it is handed. A price typed or computed with more than two decimal places, such as 12.345, is stored as is, even though the cashier works in whole cents. A later 12.35 then counts as a change. The product name has a similar problem: null, an empty string and whitespace-only text are all different values, and so are "Cola" and " Cola ". Each of these raises a change notification with no real change behind it.

Both prices should be kept to whole cents, with halves rounded away from zero, and the name should be kept trimmed. A fresh row's name should read as an empty string rather than null.

Each setter in this row model compares the incoming value with the held field and calls OnPropertyChanged only when the two differ. The comparison, though, runs on the raw value the caller passes. Nothing brings that value into the form the row actually works with. For the two decimal prices, that form is an amount in whole cents. For the name, it is the text without padding, with "no name" meaning a single thing.

Take the prices first. The oriPrice and price setters store value directly. If a binding or a discount calculation hands over 12.345, the row holds 12.345. A later assignment of 12.35 fails the equality test, so the row stores it and raises a notification, although to the cashier these are the same price. The reverse case is worse. The row can go on holding a fraction of a cent that nobody sees on screen but that any code reading price or oriPrice will pick up. The comment on _price leaves any difference between the two prices to callers. Today that difference can be a fraction of a cent.

For the name, the comment in the pname setter states the weakness plainly. string.Equals with ordinal semantics treats null and "" as different values. A text box that clears the field, a source that sends null for a missing name, or text with a stray trailing space all count as new values. Because _pname starts as null, even the first assignment of an empty string raises a notification.

I want one small normalising step in front of each affected comparison. The step should be the same for both prices. I am adding a constant for the number of price decimals, set to 2. I am also adding two private static helpers. NormalizePrice rounds with Math.Round to that many places using MidpointRounding.AwayFromZero. NormalizeName maps null, empty and whitespace-only input to string.Empty and trims everything else. Math.Round and MidpointRounding come from System, which the file already imports, so no new using is needed. The helpers stay private because nothing outside the row needs them.

I considered rounding in only one place, the price setter, since that is the value being adjusted. The existing comment, though, treats oriPrice and price as a pair that callers may compare. If only one side is rounded, a row whose original price arrives as 9.999 would show a difference of 0.001 against an unchanged new price of 10.00. Rounding both the same way keeps the difference a whole number of cents, and I am extending that comment to say so. I also considered rounding only at display time, through a string format in the view. That would fix the picture but not the stored value or the spurious notifications, which are the actual defect here.

On the midpoint rule, the default for Math.Round on decimal is to round halves to even. That would turn 0.005 into 0.00 and 0.015 into 0.02. Retail prices conventionally round halves away from zero, so 0.005 becomes 0.01 and 12.345 becomes 12.35. Stating the mode explicitly also removes any doubt for the next reader. Negative inputs follow the same rule, so -1.005 becomes -1.01. I am deliberately not rejecting or clamping negative prices here. That would be a separate decision about what the adjustment screen allows, and a setter is a poor place to surface it.

For the name, I am also starting _pname at string.Empty instead of null. Without that, the first assignment of null or "" would normalise to "" and still differ from the null field, raising one pointless notification and undermining the point of the change. The consequence is visible to callers: a fresh row's pname now reads as "" rather than null, and assigning null later reads back as "". Callers that test the name with string.IsNullOrEmpty see no difference. Any code that checks specifically for null would have to be checked, though I expect such checks are probably rare for a display name. The comparison itself stays ordinal, so "cola" and "Cola" remain different names, which is right because the case is shown to the user.

The comment on _index says that assigning 0 counts as unchanged for every numeric field. That remains true. For the prices it now also covers anything that rounds to zero at whole cents, so I am adding a sentence to say so. The header comment at the top of the file describes each setter as storing the value. That stops being accurate for the name and the prices, so it needs to say that those setters normalise first and then compare.

Here are two examples under the present code. A new row with price set to 12.345 holds 12.345 and raises. Setting 12.35 afterwards holds 12.35 and raises again. Setting pname to "  Cola " holds the padded string, and setting it to "Cola" raises a second time. Under the new code, 12.345 is stored as 12.35 and raises once, and the following 12.35 compares equal and raises nothing. " Cola " is stored as "Cola", and the following "Cola" raises nothing. For null on a fresh row, the old code sees null equal to null and does nothing, but a following "" raises. The new code treats both as the empty string it already holds and raises for neither.

There is one subtlety with decimal scale. Math.Round never increases the scale, so 12.5 stays 12.5 and is not widened to 12.50. Equality on decimal ignores scale anyway, so 12.5 and 12.50 already compare equal. The stored scale can therefore still depend on the input, and any display that wants exactly two places should keep formatting for that. I am not forcing the scale, because that would mean changing a value that already compares as unchanged.

The integer and long setters, index, productId and specId, are untouched. Their comparisons are exact and have nothing to normalise. The relationship between productId and specId, where one does not reset the other, is a separate concern and stays as it is.

A test should pin down several points. Prices are rounded half away from zero at two places, including a midpoint case such as 0.005 becoming 0.01 and a negative case such as -1.005 becoming -1.01. Both oriPrice and price use the same rule. A value that rounds to the held amount raises no PropertyChanged. A value that rounds to zero on a fresh row raises nothing. The name cases are: a fresh row reads "" for pname; null, "" and whitespace-only text raise nothing against it; padded text is trimmed and then compares equal to its trimmed form; and a case-only difference still raises a notification.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of a quick price adjustment, pairing a product and spec with a display index,
- * a name, an original price and a new price. Each setter stores the value and calls the inherited
- * OnPropertyChanged only when it differs from the held one.
+ * a name, an original price and a new price. The name and price setters first bring the incoming
+ * value into the form the row keeps (a trimmed name, a price rounded to whole cents); every setter
+ * then stores the value and calls the inherited OnPropertyChanged only when it differs from the
+ * held one.
  */
 using Cashier.Infrastructure.Model;
 using Shared.Language;
@@ -16,8 +18,36 @@
     {
 
         /// <summary>
+        /// Number of decimal places a price is kept to: prices are held in whole cents.
+        /// </summary>
+        const int PriceDecimals = 2;
+
+        /// <summary>
+        /// Rounds a price to <see cref="PriceDecimals"/> places, halves away from zero, so that
+        /// the stored value and the value compared in the setters are the same amount the
+        /// cashier works with.
+        /// </summary>
+        static decimal NormalizePrice(decimal value)
+        {
+            return Math.Round(value, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns null, empty and whitespace-only names into an empty string and trims surrounding
+        /// whitespace from the rest, so a name that only differs in padding is not a change.
+        /// </summary>
+        static string NormalizeName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Starts at 0, so assigning 0 counts as unchanged and raises nothing; this holds for every
-        /// numeric field here.
+        /// numeric field here. For the two prices it also covers any value that rounds to 0 at
+        /// whole cents, such as 0.004.
         /// </summary>
         int _index;
 
@@ -38,7 +68,11 @@
         }
 
 
-        string _pname;
+        /// <summary>
+        /// Starts as an empty string, the same value a null or blank name normalises to, so the
+        /// first such assignment is not a change.
+        /// </summary>
+        string _pname = string.Empty;
         /// <summary>
         /// 商品名称
         /// </summary>
@@ -47,12 +81,14 @@
             get { return _pname; }
             set
             {
-                // Uses an ordinal comparison that accepts nulls; null and an empty string count as
-                // different values.
-                if (string.Equals(_pname, value))
+                // Compares after normalising, with the same ordinal comparison; null, an empty
+                // string and whitespace-only text all become an empty string, so moving between
+                // them is not a change.
+                string name = NormalizeName(value);
+                if (string.Equals(_pname, name))
                     return;
 
-                _pname = value;
+                _pname = name;
                 OnPropertyChanged(nameof(pname));
             }
         }
@@ -66,17 +102,21 @@
             get { return _oriPrice; }
             set
             {
-                if (_oriPrice == value)
+                // Rounded to whole cents before the comparison, so 12.345 is held as 12.35 and a
+                // later 12.35 is not a change.
+                decimal rounded = NormalizePrice(value);
+                if (_oriPrice == rounded)
                     return;
 
-                _oriPrice = value;
+                _oriPrice = rounded;
                 OnPropertyChanged(nameof(oriPrice));
             }
         }
 
         /// <summary>
         /// Independent of oriPrice: neither setter reads or writes the other, so any difference
-        /// between them is left to callers.
+        /// between them is left to callers. Both are rounded to whole cents the same way, so that
+        /// difference is always a whole number of cents.
         /// </summary>
         decimal _price;
         /// <summary>
@@ -87,10 +127,12 @@
             get { return _price; }
             set
             {
-                if (_price == value)
+                // Same rounding as oriPrice, applied before the comparison.
+                decimal rounded = NormalizePrice(value);
+                if (_price == rounded)
                     return;
 
-                _price = value;
+                _price = rounded;
                 OnPropertyChanged(nameof(price));
             }
         }
